Recycled character states can reach the wrong character. When a state change ends in the same object it started from, that object goes into the shared cache while its character is still in it, so another character can be given it and the two then drive one state. Also, asking for a state type that cannot be built on request, such as Fishing, gives null or some character's leftover state depending on what was left recently. A state in use must never be available for reuse, and such types must always give null. Everything else should behave as before.

The cache is a static list shared by every character, and Create prefers it: a cached instance of the requested type is rebound to the new character, its timer is reset and it is handed over. That is only safe if nobody else is using the instance. So the whole scheme depends on what is allowed into the list, and today _Recycle has exactly one condition, that the state is not null. Anything that was just left goes in, whatever its type and whatever the machine is doing with it now.

The first hole is the state that is left and entered in one change. _OnStateChanged receives both a current and a last state, and nothing compares them. If both are the same object, it goes into the list and stays there while the machine is still in it. Whether the base machine reports such a change at all still has to be checked, but the override accepts two arguments that may be equal, and the damage is bad enough that I do not want to lean on the base never doing it.

Take a character A in a Move state object M, and a change where last and current are both M. Under the present lines M is added to the list, and CurrentStateType becomes Move. Character B then asks for Move, gets M, and M is rebound to B. A's machine still holds M as its current state, so A's movement now acts on B. When A later leaves M, it is added again even though B is using it, and the fault spreads to a third character.

The same thing happens if some code keeps a reference to a state it has left and enters that object again without going through Create. The object is in the list from the first time it was left, and entering it does not take it out. So a plain comparison of last and current would close only the narrow case. What I actually want is a rule about the list: the state a machine has just entered is not in it.

That rule is easy to enforce at the one point where every change arrives. After the left state has been recycled, _Withdraw looks for the current state by reference and takes it out if it is there. With M as both arguments, M is added and then withdrawn, so the list ends without it and B gets a different object. With a re-entered older object, its earlier entry is removed. It also keeps the list free of doubles, because an object has to be entered before it can be left again, and entering it clears its entry. That is why _Withdraw can return after the first match.

I compare by reference on purpose. Two Move states of two characters are equal in type but must stay independent; withdrawing by type would throw away good cached instances. One gap remains: if an old reference is kept and the object has already gone to another character, entering it again still shares it. No bookkeeping in the list can undo that, since the object has already left it, so I leave that to whoever keeps the reference.

The second hole is the types Create has no case for. Its own comment says that Fishing returns null when none is cached, which means the answer depends on other characters' history. If some character has just left a Fishing state, the present _Recycle adds it, and Create for Fishing returns that instance, rebound. Once the entry is gone, the same call returns null. A caller has to cope with null anyway, so the occasional instance is only a surprise, probably one carrying settings from its earlier use.

I considered giving those types a case instead, but they are probably built with more than the character, and guessing at that would be worse than a steady null. Keeping them out of the list is the smaller step. _IsRecyclable names the nine types that are accepted, and a Fishing state left now is simply dropped, so Create for Fishing answers null every time. The states I know of ask Create for Stand, Dead, CastSkill and ChargeSkill, and all four are on that list.

The cost is that the accepted types are written down a second time. A dictionary of factories could serve both purposes, but it would reshape Create for the sake of a short list, so I accept the repetition and say in both comments that the two go together. Forgetting the new entry is mild: the type is still built, just never reused. The comments that claim every state is cached, or that null depends on the cache, need to change too.

Tests should pin three things. After a change with the same Move object on both sides, Create for Move on another character returns a different object. After a Fishing state is left, Create for Fishing returns null. And after an ordinary change from Move to Stand, the next Create for Move still returns the object just left when it is the only Move state cached, so reuse itself is shown to survive.

@@ -1,9 +1,10 @@
 /*
- * Character state machine that recycles state objects. Every state left goes into a static list
- * shared by all characters, and Create first hands back a cached instance of the requested type,
- * rebound to the new character with its timer reset. Because instances are reused, states must
- * clear per-use fields on entry. Machines start in Stand, and CurrentStateType follows each
- * change.
+ * Character state machine that recycles state objects. A state left goes into a static list
+ * shared by all characters, provided Create can also build its type, and Create first hands back
+ * a cached instance of the requested type, rebound to the new character with its timer reset.
+ * A state is taken off the list when a machine enters it, so it is not handed out while in use.
+ * Because instances are reused, states must clear per-use fields on entry. Machines start in
+ * Stand, and CurrentStateType follows each change.
  */
 using Unique.FSM;
 using Unique.Collections;
@@ -22,8 +23,8 @@
 
         /// <summary>
         /// Takes the first cached state of the type; returning right after RemoveAt means no
-        /// shifted index is read. A type with no case below, such as Fishing, returns null when
-        /// none is cached.
+        /// shifted index is read. A type with no case below, such as Fishing, always returns null,
+        /// because its states are never cached. A new case here needs one in _IsRecyclable too.
         /// </summary>
         internal static FSMState Create(Character content, FSMStateType type)
         {
@@ -68,9 +69,49 @@
             return null;
         }
 
+        /// <summary>
+        /// True for the types that Create has a case for. States of any other type stay out of
+        /// the cache, so that what Create returns for them does not depend on other characters.
+        /// </summary>
+        private static bool _IsRecyclable(FSMStateType type)
+        {
+            switch (type)
+            {
+                case FSMStateType.Stand:
+                case FSMStateType.Move:
+                case FSMStateType.Attack:
+                case FSMStateType.CastSkill:
+                case FSMStateType.ChargeSkill:
+                case FSMStateType.Born:
+                case FSMStateType.Disapper:
+                case FSMStateType.Dead:
+                case FSMStateType.ForceAction:
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Takes this very object out of the cache if it is there. It can be there only once,
+        /// because a state is withdrawn on entry before it can be left again.
+        /// </summary>
+        private static void _Withdraw(FSMState state)
+        {
+            int n = _cachedStates.Count;
+            for (int i = 0; i < n; ++i)
+            {
+                if (object.ReferenceEquals(_cachedStates[i], state))
+                {
+                    _cachedStates.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
         private static void _Recycle(FSMState state)
         {
-            if (state != null)
+            if (state != null && _IsRecyclable(state.StateType))
             {
                 _cachedStates.Add(state);
             }
@@ -82,8 +123,9 @@
         }
 
         /// <summary>
-        /// The state being left goes into the cache. A current state that is not an FSMState is
-        /// reported as Stand.
+        /// The state being left goes into the cache if its type is recyclable. The current state is
+        /// withdrawn after that, so a change back into the same object does not leave it cached.
+        /// A current state that is not an FSMState is reported as Stand.
         /// </summary>
         protected override void _OnStateChanged(State currentState, State lastState)
         {
@@ -93,6 +135,7 @@
             FSMState currentFSMState = currentState as FSMState;
             if (currentFSMState != null)
             {
+                _Withdraw(currentFSMState);
                 CurrentStateType = currentFSMState.StateType;
             }
             else
